Once a measurement header exists, assigning new note, instrument or analyzer text does not update the values parsed from it. SampleID, InstrumentName, MeasurementOperator and the rest go on describing the old text, and code that corrects a header cannot ask for them to be worked out again. Add an opt-in setting on the header that keeps the parsed values in step with those three texts, including any text changed before it is switched on. It must be off by default, so existing callers see no difference, and it must not alter the saved image.

The header keeps two layers of information. The raw texts, such as _Note, _InstrumentName and _AnalyzerDesc, are plain auto-properties with public setters. The structured values, such as SampleID or InstrumentMaker, are cleared and rebuilt from the raw texts by InitMesHeaderMember, and the comment at the top says that both constructors and FromVLImage end with that call. Nothing ties a later assignment to the second layer.

The present comment above the raw properties admits this: assigning the setters does not re-run the parsing, so the derived properties stay stale until InitMesHeaderMember runs again. For someone holding a finished header and correcting its note, no setter triggers that run. The only way I see from this side is to build another header or load one from an image, which is a heavy detour for fixing one string. The measurement class passes SampleID, SampleName and many other parsed values straight through from its header, so the stale values show up there as well.

A concrete case makes the gap plain. Take a header whose note is "Status: old", so that SampleID reads ": old", and assign "Status: run" to _Note. With the present auto-property, _Note returns "Status: run" while SampleID still returns ": old". With the setting switched on, the same assignment stores the text and reparses at once, so SampleID reads ": run". With the setting off, the result is ": old", exactly as today.

The simplest repair is to make the setters always reparse, but I do not want that as the default. Some caller may assign a raw text and rely on the parsed values staying as they were, and the existing comment documents that behaviour as the rule. An option named ReparseOnEdit, false until somebody sets it, leaves every current caller with what it gets now. A separate public refresh method would also work, but each caller would have to remember it after every assignment, and forgetting is precisely the failure I am trying to remove.

Switching the option on has to do some work of its own. If a caller assigns "Status: run" first and turns ReparseOnEdit on afterwards, waiting for the next assignment would leave the header stale while the setting claims otherwise. So the option's setter goes through the same small helper as the text setters: when the flag is true it calls InitMesHeaderMember, and when it is false it does nothing. Turning it off therefore keeps the values from the last parse and does not clear them.

Only three of the five raw texts need this treatment. The top comment names the note, instrument and analyzer text as the sources of the structured values; the separator and detector descriptions are not among them. Those two stay auto-properties, and assigning _DetectorDesc with the option on triggers no parsing. The other three get private backing fields, because an auto-property has no room for the extra step. Their names, types and public accessors remain the same, so code that reads or assigns them still compiles.

I rerun the whole of InitMesHeaderMember and do not try to reparse just the text that changes. It clears every structured value first, so nothing from the old note can linger beside results from the new one. More than one raw text may also feed the same structured value, and a partial run could then let the wrong source win. The cost is some repeated pattern matching when a caller assigns all three texts in a row, which is modest for a hand-made correction. A caller with many assignments can make them first and turn the option on last, and pays for one parse.

Construction needs no special care. The flag is an ordinary bool field and so is false while a constructor runs; assignments made there through the properties only store text, and the closing InitMesHeaderMember call does the parsing as before. A header built from another header also starts with the option off. I think that is right, since the setting describes how one object is being worked on and not what the measurement contains, but the option's comment should say so to spare somebody the surprise.

FromVLImage is the place that does need attention. It restores the texts one after another and can be called on a header that already has the option on. If it went through the setters, the first restored text would cause a parse that mixes the new instrument text with the old analyzer text and note, and the full load would parse four times: once for each of the three texts and once at the end. Assigning the backing fields directly avoids the mixed states and leaves the single closing parse. The unpacking order is untouched.

The setting itself stays out of the image. The top comment insists that ToVLImage and FromVLImage keep one fixed order, and adding a value there would affect images that already exist. Loading therefore neither sets nor clears the option; the header keeps whatever the caller chose. Nor do I let a reparse touch ModifiedDate or Modified. Assigning a raw text does not move them today, and whether a correction counts as a modification is a separate decision.

Two comments would become misleading and have to follow. The top comment should mention that assignments reach InitMesHeaderMember while the option is on, and the one above the raw properties should limit its warning about stale values to the case where it is off.

Tests should pin down the default first: with the option untouched, replacing "Status: old" by "Status: run" leaves SampleID at ": old". Then, with it on, the same assignment gives ": run", and likewise when the note is assigned before the option is enabled. Further cases should cover the instrument and analyzer texts, switching the option off again, and a copied header starting with it off. A last one should load an image into a header that has the option on, and compare all parsed values with those of a header loaded with it off.

@@ -5,8 +5,9 @@
  * SampleID, PlatePosition, InstrumentMaker or MeasurementOperator are not written to the image.
  * InitMesHeaderMember clears them and rebuilds them from the raw note, instrument and analyzer
  * text, using regular expressions chosen by the text's leading characters. Both constructors and
- * FromVLImage end with that call. ToVLImage and FromVLImage write and read the persisted fields in
- * one fixed order, and the two must stay in step.
+ * FromVLImage end with that call, and while ReparseOnEdit is on, assigning one of those three texts
+ * makes it as well. ToVLImage and FromVLImage write and read the persisted fields in one fixed
+ * order, and the two must stay in step.
  */
 using System.Text.RegularExpressions;
 
@@ -129,19 +130,74 @@
         }
 
         /// <summary>
-        /// Raw text that the parsers read. Assigning these setters does not re-run the parsing, so
-        /// SampleID and the other derived properties stay stale until InitMesHeaderMember runs
-        /// again.
-        /// </summary>
-        public string _InstrumentName { get; set; }
+        /// When on, assigning _InstrumentName, _AnalyzerDesc or _Note rebuilds the derived
+        /// properties at once: after _Note = "Status: run", SampleID reads ": run". Switching it on
+        /// also rebuilds them, so text assigned earlier is caught up with. Switching it off keeps
+        /// the values of the last parse.
+        /// Off for every new header, including one copied from a header that has it on. It is not
+        /// part of the image, and reparsing changes neither ModifiedDate nor Modified.
+        /// </summary>
+        public bool ReparseOnEdit
+        {
+            get { return reparseOnEdit; }
+            set
+            {
+                reparseOnEdit = value;
+                ReparseIfRequested();
+            }
+        }
+        private bool reparseOnEdit;
+
+        /// <summary>
+        /// Called after each assignment that can leave the derived properties out of date.
+        /// </summary>
+        private void ReparseIfRequested()
+        {
+            if (reparseOnEdit) InitMesHeaderMember();
+        }
+
+        /// <summary>
+        /// Raw text. The parsers read the instrument, analyzer and note text; the separator and
+        /// detector text is only stored. While ReparseOnEdit is off, assigning these setters does
+        /// not re-run the parsing, so SampleID and the other derived properties stay stale until
+        /// InitMesHeaderMember runs again.
+        /// </summary>
+        public string _InstrumentName
+        {
+            get { return instrumentText; }
+            set
+            {
+                instrumentText = value;
+                ReparseIfRequested();
+            }
+        }
+        private string instrumentText;
         public string _SeparatorDesc { get; set; }
-        public string _AnalyzerDesc { get; set; }
+        public string _AnalyzerDesc
+        {
+            get { return analyzerText; }
+            set
+            {
+                analyzerText = value;
+                ReparseIfRequested();
+            }
+        }
+        private string analyzerText;
         public string _DetectorDesc { get; set; }
 
         /*********************************************************
          *                      Note欄の解析
          *********************************************************/
-        public string _Note { get; set; }
+        public string _Note
+        {
+            get { return noteText; }
+            set
+            {
+                noteText = value;
+                ReparseIfRequested();
+            }
+        }
+        private string noteText;
 
         /*********************************************************
          *                      測定機能の数
@@ -779,15 +835,17 @@
             image.UnpackData(out text);
             OriginalPath = text;
             image.UnpackData(out text);
-            _InstrumentName = text;
+            // The three parsed texts go straight to their fields. With ReparseOnEdit on, the
+            // setters would parse a mix of restored and previous text.
+            instrumentText = text;
             image.UnpackData(out text);
             _SeparatorDesc = text;
             image.UnpackData(out text);
-            _AnalyzerDesc = text;
+            analyzerText = text;
             image.UnpackData(out text);
             _DetectorDesc = text;
             image.UnpackData(out text);
-            _Note = text;
+            noteText = text;
 
             VL_Data part;
             image.UnpackData(out part);
